Reading a fitting from XML is too forgiving for callers that need to trust the result. If an attribute is misspelled, left out or unknown, the load succeeds and the fitting comes back with a zero count or no type, and nothing shows that data was lost. Callers should be able to ask for a strict read through LoadXML. It should fail with InvalidOperationException when either attribute is missing, or when the element carries an attribute, child element or text that a fitting does not have. Existing LoadXML calls must keep behaving exactly as they do now.

LoadXML puts the text in a StringReader, creates an XmlSerializer for Fitting and returns whatever Deserialize gives back. That serializer is lenient by design. An attribute it cannot match to a property is skipped, and a property whose attribute never appears keeps its default value. For FittingType the default is null and for NumFittings it is 0. Neither outcome looks like a failure to the caller.

A one-letter slip shows the problem. Given a FITTING element with fittingType="FIT" and numFitings="2", the present code returns a fitting with type FIT and a count of 0. The 2 is gone, and 0 is a perfectly legal int, so the caller cannot tell it from a count that really was written as 0. Dropping the count attribute altogether gives the same object. Attribute names are case sensitive too, so fittingtype in lower case leaves the type null just as quietly.

I want this to be something a caller asks for, not a new rule for everybody. Saved text may well contain extra or absent attributes that load today, and making the existing method throw would turn those into failures. So LoadXML with one argument keeps its signature and passes false to a new overload, where strict is a bool. I prefer a real overload to an optional parameter because the one-argument method then still exists as such for code already compiled against it.

For content that should not be there, XmlSerializer already has the right hook. Its UnknownNode event fires for attributes, elements and text alike, whereas UnknownAttribute and UnknownElement each cover only their own kind and would let stray text through. Namespace declarations do not raise it, so the xmlns attributes a serializer commonly writes on a root element remain acceptable. I attach the handler only when strict is true, and because the serializer is created inside the call, the handler cannot leak into a lenient read.

The handler throws InvalidOperationException with the node type and name. Deserialize wraps what is thrown during reading in an InvalidOperationException of its own, so the misspelled example ends with that type on the outside and the text "Unexpected Attribute 'numFitings' in FITTING." on the inner exception. This is the same type malformed XML already produces here, so a caller that handles one handles the other.

Absent attributes need something else, because the serializer has no event for them. A companion NumFittingsSpecified property would reveal a missing count, but it would also change what XmlSerializer writes for a Fitting, and I do not want the reading side to disturb the saved form. Instead, after a successful strict Deserialize, I go over the same text once more with an XmlReader, move to the root element and ask for each attribute by name. With only fittingType="FIT" present, the lenient call still gives a count of 0, while the strict one throws "FITTING has no numFittings attribute." directly. The second pass costs a little, but only strict callers pay for it, on a very small element.

The check runs after Deserialize on purpose. By then the text is known to be well formed with the right root, so syntax errors keep coming from the serializer as before. One corner remains: XmlReader.Create refuses a document type declaration under its default settings, so text with one can end in an XmlException during a strict read. I accept that, since a single fitting has no use for such a declaration. An attribute that is present but empty counts as present. An empty fittingType therefore passes, which suits an absent type written out as an empty string, and an empty numFittings fails in the serializer's number parsing whether or not strict is set.

The required names have to match the ones in the XmlAttribute declarations, so I move the two literals into private constants used by both. The values are identical, so the mapping does not move. A null or empty string keeps returning null in strict mode as well: it means there is no fitting to read, which is a different thing from a damaged one. The file's header comment and the summary on LoadXML should also state the difference between the two ways of reading.

Tests should pin both sides. The one-argument call and strict false must still return FIT with 0 for the misspelled and the missing count. Strict true must throw InvalidOperationException for an unknown attribute, a child element, stray text and each missing attribute, return null for an empty string, and load a complete element with both values intact. A round trip through ToStringXML and a strict read is worth having too. Collections of fittings build their text from ToStringXML, but whether their own loading should become strict is a separate decision that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents one fitting as an XML element named FITTING with two attributes, fittingType and
  * numFittings. ToStringXML writes that element by hand, and LoadXML reads it back through
- * XmlSerializer. The copy constructor and CopyTo copy both values, a string and an int, so a copy
- * shares no mutable state with its source.
+ * XmlSerializer, on request refusing text with missing or unknown parts. The copy constructor and
+ * CopyTo copy both values, a string and an int, so a copy shares no mutable state with its
+ * source.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
     [XmlType("FITTING")]
     public class Fitting
     {
+        private const string FittingTypeAttribute = "fittingType";
+        private const string NumFittingsAttribute = "numFittings";
+
         public Fitting()
         {
         }
@@ -39,10 +43,10 @@
             NumFittings = peer.NumFittings;
         }
 
-        [XmlAttribute("fittingType")]
+        [XmlAttribute(FittingTypeAttribute)]
         public string FittingType { get; set; }
 
-        [XmlAttribute("numFittings")]
+        [XmlAttribute(NumFittingsAttribute)]
         public int NumFittings { get; set; }
 
         /// <summary>
@@ -55,9 +59,21 @@
 
         /// <summary>
         /// Returns null for a null or empty string. Any other text goes to XmlSerializer, whose
-        /// exceptions on malformed XML are not caught here, unlike in Fittings.Load.
+        /// exceptions on malformed XML are not caught here, unlike in Fittings.Load. Unknown
+        /// content is ignored, and a missing attribute leaves its property at the default value.
         /// </summary>
         public static Fitting LoadXML(string xml)
+        {
+            return LoadXML(xml, false);
+        }
+
+        /// <summary>
+        /// Reads like LoadXML(xml) when strict is false. When strict is true, a missing attribute,
+        /// or an attribute, element or text that a fitting does not have, throws
+        /// InvalidOperationException, the type XmlSerializer uses for malformed XML. A null or
+        /// empty string still gives null.
+        /// </summary>
+        public static Fitting LoadXML(string xml, bool strict)
         {
             if (string.IsNullOrEmpty(xml))
             {
@@ -67,9 +83,40 @@
             using (var sr = new StringReader(xml))
             {
                 var sfitting = new XmlSerializer(typeof(Fitting));
+                if (strict)
+                {
+                    sfitting.UnknownNode += RejectUnknownNode;
+                }
+
                 var fitting = sfitting.Deserialize(sr) as Fitting;
 
+                if (strict)
+                {
+                    RequireAttributes(xml);
+                }
+
                 return fitting;
+            }
+        }
+
+        private static void RejectUnknownNode(object sender, XmlNodeEventArgs e)
+        {
+            throw new InvalidOperationException($"Unexpected {e.NodeType} '{e.Name}' in FITTING.");
+        }
+
+        private static void RequireAttributes(string xml)
+        {
+            using (var sr = new StringReader(xml))
+            using (var reader = XmlReader.Create(sr))
+            {
+                reader.MoveToContent();
+                foreach (string name in new[] { FittingTypeAttribute, NumFittingsAttribute })
+                {
+                    if (reader.GetAttribute(name) == null)
+                    {
+                        throw new InvalidOperationException($"FITTING has no {name} attribute.");
+                    }
+                }
             }
         }
 
